O3, O4, O5 and O6 each carry their own copy of the rule that maps `option` to the minolix.ini section holding their switch. All five methods, O2J included, also repeat the same tail that trims the trailing comma off a batch of tuples and joins it onto the table's collecting string.

Any change to the sections or to the joining has to be made four or five times, and the copies can drift apart. Each rule should live in one place.

Everything observable must stay exactly as it is today:
- the ini sections and keys read,
- the JVSkip and progress behaviour,
- the text of every collecting string,
- the value left in `bulk_ins`.

Each of O3 to O6 opens with the same sixteen-line if/else chain. It sets `section` to "CHIKUSEKI" for option 1, "KONSHU" for 2, "SETUP" for 3 or 4, and "SOKUHO" for everything else. The chain is then used once, as the first argument of `GetValueString(section, "O3", ...)` and its siblings. Only O3 has a comment explaining the mapping; the other three copies rely on the reader comparing them by eye.

O2J does not share this rule. Its switch always comes from the JIKEIRETSU section, and that must stay untouched.

The end of every method is just as repetitive. After the slot loop, each one checks `sb.Length > 0`. If the builder holds tuples, it copies them into `bulk_ins`, removes the last character (the comma after the final tuple), and then either stores the batch as the table's collecting string or appends it after a comma. That is about fifteen lines per method, five times over. The only difference between copies is which field they write: `bulk_ins_odds2_umaren_jikeiretsu`, `bulk_ins_odds3_wide`, `bulk_ins_odds4_umatan`, `bulk_ins_odds5_sanrenpuku` or `bulk_ins_odds6_sanrentan`. Each copy has its own wording of the same comments.

The cause is plain copy-and-adapt growth. Nothing is broken today, but the cost is real. Adding a section or changing how batches are joined means five synchronised changes. A single slip would silently corrupt the rows sent to one table only, which is easy to miss because the other four keep working.

I want two small shared pieces in the partial class. The first is a function that takes `option` and returns the section name, with the same four outcomes in the same order. O3 to O6 then set `section` from it in one line each. `GetValueString` keeps receiving exactly the same arguments, so the ini lookup, the JVSkip path and the `downloadedFileno` bump in the disabled branch are unaffected.

The second piece takes the current collecting string and the builder, and returns the new collecting string. When the builder is empty it returns the input unchanged and does not touch `bulk_ins`. That matches today's code, where the whole block is skipped and `bulk_ins` keeps the empty string each method assigned just before parsing. The O2J comment saying that after a record with no usable slots `bulk_ins` is empty while `table_name` still names the table stays true.

When the builder has content, the helper sets `bulk_ins` to the trimmed batch, exactly as the inline code did, then returns either the batch alone or the old string, a comma and the batch.

I keep the write to `bulk_ins` inside the helper rather than dropping it. It is shared static state, and other parts of the program probably read it after one of these methods returns. Today it ends up holding the trimmed batch, so it must continue to.

I choose a return value over a `ref` parameter for the collecting string. The `ref` form would work as long as the `bulk_ins_odds*` members are plain static fields, which they probably are. But it would stop compiling if one of them ever became a property. The assignment form, `bulk_ins_odds3_wide = JoinOddsBatch(bulk_ins_odds3_wide, sb);`, works either way and reads clearly at the call site.

There is one difference in the empty case: the field is reassigned its own value, where before it was not assigned at all. For a field that is not observable.

Two worked examples for the join:
- Suppose `bulk_ins_odds4_umatan` is "" and a record yields the builder text "(a),(b),". Today the inline block sets `bulk_ins` to "(a),(b)" and the field to "(a),(b)". The helper sets `bulk_ins` to "(a),(b)" and returns "(a),(b)", which is assigned to the field.
- On a second record producing "(c)," with the field at "(a),(b)", both versions give `bulk_ins` "(c)" and the field "(a),(b),(c)".

For the section, option 3 gives "SETUP" in both the old chain and the new function, and option 5 gives "SOKUHO" in both. So with option 5, O6 still reads key O6 from SOKUHO.

Edge cases need checking against the old comparisons exactly:
- The old guard was `sb.Length > 0`; the helper tests `sb.Length == 0` and returns early. Since a length is never negative, these are the same split.
- The old test for the first batch was `== ""`, and I keep it literally. A null collecting string therefore still falls through to concatenation and yields "," followed by the batch, as it would today. I do not quietly change that.
- Any option outside 1 to 4, including 0 and negative values, still maps to SOKUHO, because the final else is preserved.

I considered going further and pulling out the whole disabled-branch and first-record block as well. That block is also repeated four times: the `downloadedFileno` increment, the progress bar, the file-name-derived FROMTIME for options 3 and 4, and the timestamp FROMTIME for 1 and 2. But it interleaves console output, counter updates and ini writes, and O2J follows a different rule for it (only option 5 writes FROMTIME, with a different value). Folding that in would make this step much larger and harder to verify line by line. It is a reasonable follow-up once this step is settled.

I also considered sharing the row builder itself, since the twenty quoted columns look alike. However, each method reads a different info object with its own flag and total field names, and those objects are probably of distinct types. O3 writes twenty-one values because of its `OddsLow` and `OddsHigh` pair. A shared row writer would need knowledge of those record types that does not belong here, so the tuple loops stay as they are.

Comments need care. The comment in O3 that explains the option-to-section mapping moves onto the new function, where it now documents the single rule for all four methods. It also notes that O2J deliberately does not use it.

The per-method comments inside the old append blocks disappear with those blocks. I replace each with one short line saying the batch is trimmed and joined onto that method's own collecting string, and the helper's summary carries the worked "(a),(b)," example. The comments just above the `if (sb.Length > 0)` blocks in O2J, O4, O5 and O6, such as "No row from this record leaves bulk_ins_odds4_umatan unchanged" or "Nothing to add when every slot was blank", remain accurate because the helper keeps that behaviour.

The O4 summary says its option mapping and switch follow O3, which is even more literally true now. The file header's description of parsing, emitting tuples and joining with commas also still holds.

Tests should pin the mapping for options 1, 2, 3, 4, 5 and one out-of-range value. For the join they should cover:
- an empty builder, where the collecting string and `bulk_ins` are both unchanged;
- a first batch into an empty collecting string, which is stored without a leading comma;
- a later batch, which is joined with exactly one comma;
- the fact that `bulk_ins` equals the trimmed batch afterwards.

A higher-level check should confirm that feeding the same sequence of records through O2J to O6 produces byte-identical collecting strings before and after the restructuring.

@@ -17,6 +17,57 @@
 {
     partial class Program
     {
+        /// <summary>
+        /// Picks the minolix.ini section whose switches govern O3 to O6: 1 gives CHIKUSEKI, 2
+        /// KONSHU, 3 or 4 SETUP, and any other value, 5 included, SOKUHO. O2J does not use it,
+        /// since its switch always comes from the JIKEIRETSU section.
+        /// </summary>
+        static string OddsIniSection(Int32 option)
+        {
+            if (option == 1)
+            {
+                return "CHIKUSEKI";
+            }
+            else if (option == 2)
+            {
+                return "KONSHU";
+            }
+            else if (option == 3 || option == 4)
+            {
+                return "SETUP";
+            }
+            else
+            {
+                return "SOKUHO";
+            }
+        }
+
+        /// <summary>
+        /// Folds one record's tuples into the rows already collected for a table. Each tuple in sb
+        /// ends with a comma. When sb is empty the collected rows come back unchanged and bulk_ins
+        /// is left as the caller set it. Otherwise bulk_ins receives the batch without its final
+        /// comma, so "(a),(b)," becomes "(a),(b)", and the result is that batch alone when nothing
+        /// was collected yet, or the earlier rows, a comma and the batch, so "(a),(b)" plus "(c)"
+        /// gives "(a),(b),(c)".
+        /// </summary>
+        static String JoinOddsBatch(String collected, StringBuilder sb)
+        {
+            if (sb.Length == 0)
+            {
+                return collected;
+            }
+            bulk_ins = sb.ToString();
+            bulk_ins = bulk_ins.Remove(bulk_ins.Length - 1);
+            if (collected == "")
+            {
+                return bulk_ins;
+            }
+            else
+            {
+                return collected + "," + bulk_ins;
+            }
+        }
+
         /// <summary>
         /// Handles one record for ODDS2_UMAREN_JIKEIRETSU. Unlike O3 to O6, its switch always comes
         /// from the JIKEIRETSU section whatever the option. It never advances downloadedFileno or
@@ -109,23 +160,8 @@
                 }
                 // When every slot was blank, nothing is appended and the collecting string for
                 // this table is left as it was.
-                if (sb.Length > 0)
-                {
-                    bulk_ins = sb.ToString();
-                    // Drops the trailing comma, so "(a),(b)," becomes "(a),(b)".
-                    bulk_ins = bulk_ins.Remove(bulk_ins.Length - 1);
-                    // Rows build up across calls. The first non-empty batch is stored as is and
-                    // later ones are joined with a comma, so "(a),(b)" plus "(c)" gives
-                    // "(a),(b),(c)".
-                    if (bulk_ins_odds2_umaren_jikeiretsu == "")
-                    {
-                        bulk_ins_odds2_umaren_jikeiretsu = bulk_ins;
-                    }
-                    else
-                    {
-                        bulk_ins_odds2_umaren_jikeiretsu = bulk_ins_odds2_umaren_jikeiretsu + "," + bulk_ins;
-                    }
-                }
+                // Rows build up across calls; the trimmed batch is joined onto the earlier ones.
+                bulk_ins_odds2_umaren_jikeiretsu = JoinOddsBatch(bulk_ins_odds2_umaren_jikeiretsu, sb);
             }
         }
 
@@ -135,25 +171,8 @@
         /// </summary>
         static void O3(Int32 option, String dataid)
         { //ワイド
-            // Maps option to the ini section that holds the switch: 1 gives CHIKUSEKI, 2 KONSHU, 3
-            // or 4 SETUP, and any other value, 5 included, SOKUHO.
-            string section = "";
-            if (option == 1)
-            {
-                section = "CHIKUSEKI";
-            }
-            else if (option == 2)
-            {
-                section = "KONSHU";
-            }
-            else if (option == 3 || option == 4)
-            {
-                section = "SETUP";
-            }
-            else
-            {
-                section = "SOKUHO";
-            }
+            // The ini section that holds the switch follows option, as for O4 to O6.
+            string section = OddsIniSection(option);
             // A "0" under key O3 in that section skips the record through JVSkip.
             if (GetValueString(section, "O3", @".\minolix.ini") == "0")
             {
@@ -250,22 +269,8 @@
                         sb.Append("'),");
                     }
                 }
-                if (sb.Length > 0)
-                {
-                    bulk_ins = sb.ToString();
-                    // Strips the final comma so the batch can be joined cleanly.
-                    bulk_ins = bulk_ins.Remove(bulk_ins.Length - 1);
-                    // The first batch becomes the whole of bulk_ins_odds3_wide; later batches are
-                    // added after a comma.
-                    if (bulk_ins_odds3_wide == "")
-                    {
-                        bulk_ins_odds3_wide = bulk_ins;
-                    }
-                    else
-                    {
-                        bulk_ins_odds3_wide = bulk_ins_odds3_wide + "," + bulk_ins;
-                    }
-                }
+                // The trimmed batch is joined onto bulk_ins_odds3_wide.
+                bulk_ins_odds3_wide = JoinOddsBatch(bulk_ins_odds3_wide, sb);
             }
         }
 
@@ -275,23 +280,7 @@
         /// </summary>
         static void O4(Int32 option, String dataid)
         { //馬単
-            string section = "";
-            if (option == 1)
-            {
-                section = "CHIKUSEKI";
-            }
-            else if (option == 2)
-            {
-                section = "KONSHU";
-            }
-            else if (option == 3 || option == 4)
-            {
-                section = "SETUP";
-            }
-            else
-            {
-                section = "SOKUHO";
-            }
+            string section = OddsIniSection(option);
             // Key O4 in the chosen section; "0" skips the record.
             if (GetValueString(section, "O4", @".\minolix.ini") == "0")
             {
@@ -377,22 +366,8 @@
                     }
                 }
                 // No row from this record leaves bulk_ins_odds4_umatan unchanged.
-                if (sb.Length > 0)
-                {
-                    bulk_ins = sb.ToString();
-                    // Removes the comma left after the last tuple.
-                    bulk_ins = bulk_ins.Remove(bulk_ins.Length - 1);
-                    // Appends to rows kept from earlier calls, with a comma only when some already
-                    // exist.
-                    if (bulk_ins_odds4_umatan == "")
-                    {
-                        bulk_ins_odds4_umatan = bulk_ins;
-                    }
-                    else
-                    {
-                        bulk_ins_odds4_umatan = bulk_ins_odds4_umatan + "," + bulk_ins;
-                    }
-                }
+                // The trimmed batch is joined onto bulk_ins_odds4_umatan.
+                bulk_ins_odds4_umatan = JoinOddsBatch(bulk_ins_odds4_umatan, sb);
             }
         }
 
@@ -402,23 +377,7 @@
         /// </summary>
         static void O5(Int32 option, String dataid)
         { //3連複
-            string section = "";
-            if (option == 1)
-            {
-                section = "CHIKUSEKI";
-            }
-            else if (option == 2)
-            {
-                section = "KONSHU";
-            }
-            else if (option == 3 || option == 4)
-            {
-                section = "SETUP";
-            }
-            else
-            {
-                section = "SOKUHO";
-            }
+            string section = OddsIniSection(option);
             // "0" under key O5 disables this table for the chosen section.
             if (GetValueString(section, "O5", @".\minolix.ini") == "0")
             {
@@ -500,21 +459,8 @@
                 }
                 // An empty builder means no row came from this record, and the collecting string
                 // is left alone.
-                if (sb.Length > 0)
-                {
-                    bulk_ins = sb.ToString();
-                    // Removes the single trailing comma.
-                    bulk_ins = bulk_ins.Remove(bulk_ins.Length - 1);
-                    // First batch stored as is, later batches joined after a comma.
-                    if (bulk_ins_odds5_sanrenpuku == "")
-                    {
-                        bulk_ins_odds5_sanrenpuku = bulk_ins;
-                    }
-                    else
-                    {
-                        bulk_ins_odds5_sanrenpuku = bulk_ins_odds5_sanrenpuku + "," + bulk_ins;
-                    }
-                }
+                // The trimmed batch is joined onto bulk_ins_odds5_sanrenpuku.
+                bulk_ins_odds5_sanrenpuku = JoinOddsBatch(bulk_ins_odds5_sanrenpuku, sb);
             }
         }
 
@@ -524,23 +470,7 @@
         /// </summary>
         static void O6(Int32 option, String dataid)
         { //3連単
-            string section = "";
-            if (option == 1)
-            {
-                section = "CHIKUSEKI";
-            }
-            else if (option == 2)
-            {
-                section = "KONSHU";
-            }
-            else if (option == 3 || option == 4)
-            {
-                section = "SETUP";
-            }
-            else
-            {
-                section = "SOKUHO";
-            }
+            string section = OddsIniSection(option);
             // "0" under key O6 skips the record without parsing it.
             if (GetValueString(section, "O6", @".\minolix.ini") == "0")
             {
@@ -627,22 +557,8 @@
                     }
                 }
                 // Nothing to add when every slot was blank.
-                if (sb.Length > 0)
-                {
-                    bulk_ins = sb.ToString();
-                    // "(x),(y)," becomes "(x),(y)" before joining.
-                    bulk_ins = bulk_ins.Remove(bulk_ins.Length - 1);
-                    // Adds the batch to bulk_ins_odds6_sanrentan, putting a comma in front only
-                    // when earlier rows are already there.
-                    if (bulk_ins_odds6_sanrentan == "")
-                    {
-                        bulk_ins_odds6_sanrentan = bulk_ins;
-                    }
-                    else
-                    {
-                        bulk_ins_odds6_sanrentan = bulk_ins_odds6_sanrentan + "," + bulk_ins;
-                    }
-                }
+                // The trimmed batch is joined onto bulk_ins_odds6_sanrentan.
+                bulk_ins_odds6_sanrentan = JoinOddsBatch(bulk_ins_odds6_sanrentan, sb);
             }
         }
     }
